The Required/All visibility switch on the business entity view tells the user which mode is active, but not what that mode does to the form. Once "Required" is on, optional fields simply disappear, and nothing says how many are hidden. A user can easily take a missing field for a bug or a missing value. The switch should carry a short, always-current summary beside it, such as "3 of 12 fields shown". The summary must follow the flag whenever it changes, whether from this switch or from another one on the page.

Today the component decides whether to render by asking `SbeEditState.Sbe.Data.Properties.Any(property => property.Required)`. If no property is required it returns without markup. Otherwise it draws a "Visibility" label and a `SfSwitch<bool>` whose `Checked` is bound to `SbeEditState.PeriorityState.RequiredOnly`. The only feedback is the switch's own On/Off label, "Required" or "All". That names the filter but not its effect. With an entity of 12 properties of which 3 are required, turning the switch on hides 9 fields silently, and the user has no hint that the form is now a subset.

The information needed is already at hand. Instead of `Any`, I count the required properties with `Count(property => property.Required)`. A count of zero plays the same role as `Any` returning false, so the early return and its no-markup behaviour stay the same. After that guard I take the total with `Count()`. That enumerates the properties once more, but only when the switch is actually shown. Both counts are computed in `BuildRenderTree`, just as the old check was, so they always reflect the entity as it is at render time.

I considered putting the numbers into `OnLabel` and `OffLabel`, for example "Required (3)" and "All (12)". The switch's labels sit inside the toggle track and are meant for very short text. Longer strings would probably be clipped or stretch the control, and the label would only show one of the two numbers at a time. A separate span after the switch's container has neither problem and can be styled on its own. I give it a `required-switch-summary` class, and `aria-live="polite"` so screen readers announce the new count when the mode flips. The label text, `CssClass`, and the `Checked`/`CheckedChanged`/`CheckedExpression` binding stay exactly as they are.

The wording comes from a small static helper that takes the flag and both counts. It returns "{visible} of {total} {noun} shown". Visible is the required count when `RequiredOnly` is true and the total otherwise. The noun is "field" only when the total is 1. Keeping the text in one "x of y" shape in both modes means the user sees the same sentence change, rather than two unrelated messages. It also lets the helper be tested without rendering.

Some worked values. With 12 properties and 3 required, the old lines render only the label and the switch. The new lines add "12 of 12 fields shown" while the switch reads "All", and "3 of 12 fields shown" once it reads "Required". With a single property that is required, the summary reads "1 of 1 field shown" in both modes. With no required properties, both old and new lines render nothing. When every property is required, both modes report "5 of 5 fields shown" for five properties. That correctly tells the user that nothing is hidden.

Keeping the summary current needs no new wiring. When the user flips this switch, the `EventCallback` is created with `this` as receiver, so Blazor re-renders this component after `RequiredOnly` is written. When the flag changes elsewhere, the existing `PeriorityChanged` handler already calls `InvokeAsync(StateHasChanged)`, and the summary is part of the same render tree. I extend the comment on that subscription and the file's header comment so they mention the summary. The comment above the count check also notes that the counts now feed the summary. The new builder calls use sequence numbers 12 to 15, after the existing 0 to 11, inside the outer `read-only-container` div. `BeViewControlBar` opens the component with no parameters, so callers are unaffected.

A test should pin down the helper's three cases: all shown, a subset shown, and the singular noun for a total of 1. A rendering test should confirm three things. With no required property the output is still empty. With required properties the span holds the "x of y" text. After flipping `RequiredOnly` and raising `PeriorityChanged`, the text changes to the other count.

@@ -1,8 +1,10 @@
 /*
  * Shows a Required/All switch bound to the edit state's RequiredOnly flag, but only when the
  * entity has at least one required property. Flipping the switch writes the flag back through
- * CheckedChanged. The PeriorityChanged subscription, added in OnInitialized and removed in
- * Dispose, redraws the switch when the flag changes.
+ * CheckedChanged. Next to the switch a short summary states how many of the entity's fields the
+ * current setting shows, so hidden optional fields are not mistaken for missing ones. The
+ * PeriorityChanged subscription, added in OnInitialized and removed in Dispose, redraws the
+ * switch and its summary when the flag changes.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -19,7 +21,7 @@
     [CascadingParameter(Name = "SbeEditState")]
     public SbeEditState SbeEditState { get; set; }
 
-    // Another switch on the page may change the flag; this one shows it too.
+    // Another switch on the page may change the flag; this one shows it, and its field summary, too.
     protected override void OnInitialized() => SbeEditState.PeriorityState.PeriorityChanged += OnPeriorityChanged;
     /// <summary>
     /// InvokeAsync moves the re-render onto the renderer's context, because the event may be raised
@@ -31,12 +33,14 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Evaluated on each render; with no required property the component outputs no markup at
-        // all.
-        var hasRequiredProperties = SbeEditState.Sbe.Data.Properties.Any(property => property.Required);
-        if (!hasRequiredProperties)
+        // all. The counts also feed the summary shown next to the switch.
+        var properties = SbeEditState.Sbe.Data.Properties;
+        var requiredCount = properties.Count(property => property.Required);
+        if (requiredCount == 0)
         {
             return;
         }
+        var totalCount = properties.Count();
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "read-only-container");
@@ -59,6 +63,27 @@
         builder.CloseComponent();
 
         builder.CloseElement();
+
+        // Tells the user how many fields the current setting shows; announced politely so screen
+        // readers hear the new count when the mode flips.
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "required-switch-summary");
+        builder.AddAttribute(14, "aria-live", "polite");
+        builder.AddContent(15,
+            DescribeVisibleFields(SbeEditState.PeriorityState.RequiredOnly, requiredCount, totalCount));
+        builder.CloseElement();
+
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the summary text, e.g. "3 of 12 fields shown" when only required fields are visible
+    /// and "12 of 12 fields shown" when all are.
+    /// </summary>
+    private static string DescribeVisibleFields(bool requiredOnly, int requiredCount, int totalCount)
+    {
+        var visibleCount = requiredOnly ? requiredCount : totalCount;
+        var noun = totalCount == 1 ? "field" : "fields";
+        return $"{visibleCount} of {totalCount} {noun} shown";
+    }
 }
